When the status is anything other than RequiresLogin, sign-in is skipped, but the state machine has no route that says so. The skip falls through the sign-in and failure checks to the final catch-all, so its trail reads the same as that of a user who really signed in. The skip also writes its IsSignedIn parameter on every evaluation, even when it is already there.

Give skipped sign-in its own recognisable outcome, with the trail text "Sign In Not Required, Begin Create Session", and make the decision safe to evaluate repeatedly. Destinations and the IsSignedIn parameter must stay as they are.

Today there are three transitions. The first enters SignInState when IsSignInNeeded returns true, the second goes to SignInFailedState when the IsSignedIn key is absent, and the third always continues to CreateSessionSuperState. A skipped sign-in has no entry of its own. It is what remains once the first two conditions have both come out false.

It only works because IsSignInNeeded does more than answer its question. For any status other than RequiresLogin it adds IsSignedIn to Context.Parameters before returning false, and that is what stops the failure transition from firing straight afterwards. The skip is therefore correct, but only through a side effect in one condition that the next condition depends on. Someone reading the transition list alone would reasonably expect a skipped sign-in to end in SignInFailedState.

Two consequences follow. The trail text for a skip is "Begin Create Session", the same as for somebody who went through SignInState, so the trail cannot tell the two apart. And the Add call is unconditional: if the condition is evaluated twice, or the key survives from an earlier pass, it adds the same key again. Parameters probably behaves like a dictionary there and rejects a duplicate, though that still has to be checked. Either way, a condition should not depend on being asked exactly once.

I want the skip to be the first transition, with CreateSessionSuperState as its target and its own trail text, and the existing three to follow in their present order as 2, 3 and 4. Position matters. If the skip sat after the sign-in transition, a machine that resumes further down the list after SignInState could reach it following a failed attempt, provided the status had moved off RequiresLogin by then, and the failure check would be bypassed. In first place it is considered before any sign-in has been attempted, and whatever follows SignInState keeps its present order.

Take a status other than RequiresLogin with no key stored. Under the present lines, IsSignInNeeded adds the key and returns false, !IsSignedIn() is false, and the third transition leads to CreateSessionSuperState with "Begin Create Session". Under the new ones, IsSignInSkipped is true at once, the key is stored just the same, and the destination is again CreateSessionSuperState, now with "Sign In Not Required, Begin Create Session". I keep the old phrase inside the new text so that anybody searching a trail for it still finds both routes.

Now take RequiresLogin with no key. Today the first condition is true and SignInState is entered with "Sign In". Afterwards the skip condition is false, nothing is stored, and the second transition enters SignInState with the same text. If the skip condition is evaluated again with a non-RequiresLogin status and the key already present, the present code calls Add a second time, whereas the new code sees the key and leaves it alone.

I considered making IsSignInNeeded a pure status check and storing the key only from the skip condition. That looks tidier, but the status would then be read twice in a row, by the skip and by the sign-in transition. If it moved off RequiresLogin between those reads, both would be false, no key would exist, and the user would land in SignInFailedState without ever being asked to sign in. Defining the skip as the negation of IsSignInNeeded, and letting that method go on recording the key, closes the gap: in that case the second read stores the key and the last transition creates the session. Recording the skip during state activation is also possible, but if activation runs again after a failed sign-in it could mark the user as signed in, so I leave it tied to the decision.

The key name is now needed by both the check and the write, so it belongs in one constant whose value stays "IsSignedIn"; other states probably look for that exact name. The file header describes the transitions by number and has to follow the new order. PrerequisiteSuperState reaches this state through its type, and neither the class name nor the constructor changes. One thing to confirm is that the state machine accepts two transitions with the same target; since each carries its own number, it probably does.

Tests should pin down four cases: a status other than RequiresLogin goes to CreateSessionSuperState with the new text and leaves the key present; the same status with the key already stored does so without a second Add; RequiresLogin enters SignInState and stores nothing; and a return from SignInState without the key still ends in SignInFailedState.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the user must sign in before a session is created. Transition 1 enters
- * SignInState only when the status is RequiresLogin, and transition 2 goes to SignInFailedState
- * when the IsSignedIn key is absent. Transition 3 always continues to CreateSessionSuperState.
- * IsSignInNeeded adds that key itself when sign-in is skipped, so the two conditions share state
- * through Context.Parameters.
+ * Decides whether the user must sign in before a session is created. Transition 1 skips sign-in
+ * and goes straight to CreateSessionSuperState for any status other than RequiresLogin.
+ * Transition 2 enters SignInState when the status is RequiresLogin, and transition 3 goes to
+ * SignInFailedState when the IsSignedIn key is absent. Transition 4 always continues to
+ * CreateSessionSuperState.
+ * IsSignInNeeded makes sure that key is present when sign-in is skipped, so the conditions share
+ * state through Context.Parameters. They can be evaluated more than once.
  */
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
@@ -21,6 +23,11 @@
     [Milestone(20)]
     public class SignInSuperState : FuseState<ITeleAudiologyContext>
     {
+        /// <summary>
+        /// Parameter that is present once the user is signed in or sign-in has been skipped.
+        /// </summary>
+        private const string IsSignedInKey = "IsSignedIn";
+
         private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
         public SignInSuperState(ITeleAudiologyContext context, ICyveZoLogger logger,
                                 IFittingAPISessionPropertiesHandler sessionPropertiesHandler)
@@ -33,19 +40,26 @@
         {
             return new SortedSet<Transition>()
             {
+                // Must stay first: after a sign-in attempt only the checks below may decide.
                 new Transition(1)
+                {
+                    Condition = () => IsSignInSkipped(),
+                    State = typeof(CreateSessionSuperState),
+                    TrailLog = $"Sign In Not Required, Begin Create Session"
+                },
+                new Transition(2)
                 {
                     Condition = () => IsSignInNeeded(),
                     State = typeof(SignInState),
                     TrailLog = $"Sign In"
                 },
-                new Transition(2)
+                new Transition(3)
                 {
                     Condition = () => !IsSignedIn(),
                     State = typeof(SignInFailedState),
                     TrailLog = $"Sign In Failed"
                 },
-                new Transition(3)
+                new Transition(4)
                 {
                     Condition = Transition.Always,
                     State = typeof(CreateSessionSuperState),
@@ -61,15 +75,20 @@
             await PerformCurrentActiveTransition().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The opposite of IsSignInNeeded, which also records the skip.
+        /// </summary>
+        private bool IsSignInSkipped() => !IsSignInNeeded();
+
         private bool IsSignInNeeded()
         {
-            // Example: any status other than RequiresLogin gives isNeeded false. The method then
-            // adds IsSignedIn and returns false, so transition 1's condition is false and
-            // transition 2's !IsSignedIn() is false too.
+            // The skip is recorded here and not in IsSignInSkipped: if the status leaves
+            // RequiresLogin between transitions 1 and 2, the key is still stored and
+            // transition 3 does not report a failed sign-in.
             var isNeeded = _SessionPropertiesHandler.TeleaudiologyStatus == TeleaudiologyStatus.RequiresLogin;
             if (!isNeeded)
             {
-                Context.Parameters.Add("IsSignedIn", true);
+                RecordSignInSkipped();
             }
 
             return isNeeded;
@@ -78,6 +97,17 @@
         /// <summary>
         /// Key presence only; the stored true is never read.
         /// </summary>
-        private bool IsSignedIn() => Context.Parameters.Has("IsSignedIn");
+        private bool IsSignedIn() => Context.Parameters.Has(IsSignedInKey);
+
+        /// <summary>
+        /// Adds the key only when it is absent, so a repeated evaluation changes nothing.
+        /// </summary>
+        private void RecordSignInSkipped()
+        {
+            if (!IsSignedIn())
+            {
+                Context.Parameters.Add(IsSignedInKey, true);
+            }
+        }
     }
 }
